The list of parties friendly to the local player always leaves out the local player's own party, so code that counts or searches units on the whole allied side must add it separately for single-player and multiplayer. Callers should be able to ask for the local party too. Existing calls must keep their results.

GetFriendsOfLocalPlayerParty takes no argument and answers a narrow question: who else is on my side. In single-player it always returns an array holding only eParty.friend. In multiplayer it starts from an empty list, and the local player is matched by object, presumably so the loop can skip him. That suits a list of allies but not a question about the whole side. Unit counting already works on party arrays, as with the enemy count in the enemy info window, so the allied side should be available in the same form.

I want the choice to sit with the caller, as a bool on an overload, with the parameterless method passing false. Always including the local party would change the meaning of the existing call. Leaving each caller to join the arrays would make it repeat the same step of putting GetLocalPlayerParty() together with the result of this method. I prefer an overload to an optional parameter because the existing signature then stays exactly as it is.

In single-player, the present call gives { friend }; with the option on it gives { player, friend }, and with it off still { friend }. In multiplayer, take a local party of netPlayer1 with one teammate on netPlayer2: today's result should be { netPlayer2 }, and with the option on it becomes { netPlayer1, netPlayer2 }. Without any teammate the option still yields the local party alone, where the plain call gives an empty array. The local party goes in before the loop runs, so it is always the first element and the friends keep their order after it.

If two players could ever share a party value, the local party might appear twice. That does no harm to a membership check, and parties are probably unique per player, so I don't filter for it. Tests should pin the parameterless result in both modes, the local party coming first when requested, and the multiplayer case with no teammates.

@@ -217,9 +217,23 @@
     /// </summary>
     public static eParty[] GetFriendsOfLocalPlayerParty()
     {
+        return GetFriendsOfLocalPlayerParty(false);
+    }
+
+    /// <summary>
+    /// Same list as above; with includeLocal set, the local player's own party comes first, so the
+    /// result covers the whole allied side. Single-player then returns eParty.player and
+    /// eParty.friend.
+    /// </summary>
+    public static eParty[] GetFriendsOfLocalPlayerParty(bool includeLocal)
+    {
         if (MultiplayerGame.instance)
         {
             System.Collections.Generic.List<eParty> friends = new System.Collections.Generic.List<eParty>();
+            if (includeLocal)
+            {
+                friends.Add(GetLocalPlayerParty());
+            }
             eParty party =
                 (MultiplayerGame.instance.GetLocalPlayer())
                     .party;
@@ -243,6 +257,10 @@
         }
         else
         {
+            if (includeLocal)
+            {
+                return new eParty[] {eParty.player, eParty.friend};
+            }
             eParty[] parties = {eParty.friend};
             return parties;
         }
